The operand checks in ErlangCall are spelled out more than once. The strict type check repeats the same test, exception and message for the mean and for the name, the lenient check has two separate branches with the same outcome, and Append and Prepend each carry their own copy of the transact space assertion. A correction to one copy can easily miss the other. Each rule should be stated once. Markers, exception type, message, blamed operand, assertion text and checking order must all stay as they are; only stack traces may gain a frame.

This node has two operands, fMean and fName, and its checks are written out by hand for each use. ToReference normalizes fMean, asks IsOption2, and throws an InvalidTermException saying "The argument must be a scalar expression"; then it does exactly the same for fName. ToDescriptor has the same shape with Simplify and a return of Marker.Tertiary. Append and Prepend both open with an identical Trace.Assert on the unit's context, including the text "unit.Space.IsTransactSpace".

None of this is wrong today. The weakness is that one rule lives in two places. If someone rewords the scalar message for the mean and forgets the name, the two operands start to report the same mistake differently. The assertion has a similar problem: the comment explaining what a failure does sits only in Append, so a reader who arrives at Prepend gets the check without the explanation.

For the strict form I want a small private method that takes one operand, normalizes it, and throws with that same operand if it is not scalar. ToReference then calls it for fMean and then for fName. The operand passed in is also the one handed to the exception, so the test and the blame cannot drift apart. The parameter is typed Expression, which is what the exception already receives, so the same constructor should be chosen.

The lenient form does not need a method. Both of its branches return Marker.Tertiary, so a single condition joined with || says it all. I considered one shared routine for the two forms, but they differ in two ways: one simplifies and returns, the other normalizes and throws. Merging them would need a switch argument or a caught exception, and either would be harder to read than the small duplication it removes. Calling the strict check from the lenient one would also replace Simplify with Normalize, and I have no grounds to assume those agree.

For the assertion, I move just the check into a private method with the explanation attached, and leave the two return statements alone. A shared routine that also built the new node would have to accept the derivatives or gradients as arguments, so they would be computed before the assertion ran. Today the assertion comes first in both methods, and that order is worth keeping. Trace.Assert is conditional on TRACE, and in a build without that symbol the call and its argument still vanish, leaving an empty method.

Take a scalar mean and a non-scalar name. At present ToDescriptor passes its first test and returns Marker.Tertiary from the second; with the joined condition the left side is false, the right side is true, and the result is again Marker.Tertiary. ToReference throws with fName before and after. Now take two non-scalar operands: ToReference throws with fMean and never normalizes fName, and in the new form the first call throws before the second is reached. In ToDescriptor, || short-circuits, so fName is still not simplified when fMean fails. With two scalars, both methods reach the same Marker built from TypeMask.OptionalNested.

The one thing an observer could notice is an additional frame, ErlangCall's own helper, in the stack trace of the exception or of a failed assertion, unless the runtime inlines it. I accept that, since the exception type, its operand and its text do not move. The Erlang function term builds this node from its two arguments, and nothing about that construction is affected. Both new methods are private and static, because they need nothing from the node beyond what they are given.

A test should pin the four combinations of scalar and non-scalar operands for both type checks, and for the strict one it should verify which operand the exception carries, especially that the mean wins when both are bad. It is also worth checking, with operands that record their calls, that the name is left untouched once the mean has failed. For Append and Prepend, a trace listener that captures failures can confirm that both report the same text for a context that is not a transact space.

@@ -43,9 +43,7 @@
 
 		public override CodeGenerator Append (DataUnit p)
 		{
-			// Trace.Assert reports a failure through the trace listeners when the unit's context
-			// is not a transact space.
-			Trace.Assert (p.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			AssertTransactSpace (p);
 			return new ErlangCall (
 				p,
 				fMean.Derivative (p),
@@ -54,44 +52,52 @@
 
 		public override CodeGenerator Prepend (DataUnit p)
 		{
-			Trace.Assert (p.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+			AssertTransactSpace (p);
 			return new ErlangCall (
 				p,
 				fMean.Gradient (p),
 				fName.Gradient (p));
 		}
 
+		/// <summary>
+		/// Trace.Assert reports a failure through the trace listeners when the unit's context
+		/// is not a transact space.
+		/// </summary>
+		private static void AssertTransactSpace (DataUnit p)
+		{
+			Trace.Assert (p.GetContext ().IsTransactSpace (), "unit.Space.IsTransactSpace");
+		}
+
 		public override Marker ToDescriptor ()
 		{
-			// fMean is checked first. For example, a scalar mean with a non-scalar name still
-			// gives Tertiary, from the second test.
-			if (!fMean.Simplify ().IsOption2 ())
+			// fMean is checked first, and fName is simplified only when fMean is scalar.
+			if (!fMean.Simplify ().IsOption2 () || !fName.Simplify ().IsOption2 ())
 			{
 				return Marker.Tertiary;
 			}
 
-			if (!fName.Simplify ().IsOption2 ())
-			{
-				return Marker.Tertiary;
-			}
-
 			return new Marker (TypeMask.OptionalNested);
 		}
 
 		public override Marker ToReference ()
 		{
 			// Same order as ToDescriptor, so when both operands fail the exception names fMean.
-			if (!fMean.Normalize ().IsOption2 ())
-			{
-				throw new InvalidTermException (fMean, "The argument must be a scalar expression");
-			}
-
-			if (!fName.Normalize ().IsOption2 ())
-			{
-				throw new InvalidTermException (fName, "The argument must be a scalar expression");
-			}
+			RequireScalar (fMean);
+			RequireScalar (fName);
 
 			return new Marker (TypeMask.OptionalNested);
+		}
+
+		/// <summary>
+		/// Throws an exception that names the given operand when its normalized form is not
+		/// a scalar.
+		/// </summary>
+		private static void RequireScalar (Expression operand)
+		{
+			if (!operand.Normalize ().IsOption2 ())
+			{
+				throw new InvalidTermException (operand, "The argument must be a scalar expression");
+			}
 		}
 
 		public override string Translate (string p)
